On the all-channels-busy report, the lower chart shows one channel type at a time, but its vertical axis is always sized for the largest of all three. When the total channel count is high, the busy or disconnected curve is squeezed against the bottom and its distance from the threshold is hard to read.

Scale the lower chart to the type being shown, both when data arrives and when the selection changes, keeping the threshold in view. Also mark and label the highest count of that type. For busy and disconnected, give the all-channels maximum alongside, so types remain comparable.

The lower chart holds several series but displays only one. UpdateSeries hides every series whose Tag is not the selected ChannelsSeriesType, while SetData computes the axis ceiling from the maximum of every entry in seriesLower, visible or not. The scale therefore answers to data the user is not looking at. The selection callback does nothing about it either: it only calls UpdateSeries, so picking another type swaps the curve and leaves the axis where SetData put it.

Numbers make this plain. Take a threshold of 5, with maxima of 100 for All, 6 for Busy and 2 for Disconnected. The present lines take 100, multiply by 1.2 and get a ceiling of 120, whichever type is selected. The Busy curve crosses the limit by one channel, yet on that axis the limit sits at 5 out of 120 and the crossing is almost invisible. That crossing is probably the very thing the report is opened for.

With the ceiling taken from the selected type, Busy gives the larger of 6 and the rounded-up 7.2, which is 8. Disconnected gives the larger of 6 and the rounded-up 2.4, so 6. All still gives 120, as it does today. The formula itself is sound, because threshold + 1 keeps the dashed line inside the plot and the 20% leaves headroom. I keep it as it is and change only the maximum that goes into it.

The simplest fix would be to filter seriesLower by type inside SetData. That covers the first display and nothing else: after a change of selection the axis would still be sized for the previous type, which is worse than a shared scale because a curve could run off the top. The scaling has to run from both entry points, so I put visibility, axis and lines into one method, ShowSeriesType, called from SetData and from the property callback.

When the selection changes, that method needs the threshold, which today exists only as a parameter of SetData. I keep it in a nullable field, where null means the lower chart holds no data. This doubles as the guard for the callback: before the first SetData there are no series to show or hide, so returning early loses nothing. The present callback passes LowerChart straight to UpdateSeries, which would fail if the selection changed before the chart was assigned; the early return removes that case as a side effect.

I considered querying the server again on a selection change, since the report already knows how to build a command. That would be wasteful: all the series are already in the chart, each SeriesInfo carries its MaxValue, and only the presentation differs. Reading the maxima from SeriesList also means the axis and the visibility are decided from the same objects and the same Tag test, so I pull that test into a small helper both use.

Rescaling has a cost. On a shared axis the user can compare types by eye when switching; on a per-type axis a Busy curve peaking at 6 and an All curve peaking at 100 both fill the plot. To avoid trading one misreading for another, I mark the selected type's maximum with a line and label it with the type name and value. For Busy and Disconnected the label also carries the All maximum, so the example reads roughly "Busy: 6 (All: 100)" in the localized names.

Those two figures are each a maximum over the loaded data and need not fall at the same moment. That is why I print them side by side and do not turn them into a percentage, which would suggest a simultaneous share. For All the second figure would only repeat the first, so it is left out there, and it is also left out when the All series has no positive maximum.

The label uses the same converter call that the lower chart's print title already makes, so I move that call into GetSeriesTypeName and let both use it. The title keeps its form of title, bottom header, colon and type name. Because the new line belongs to the chart that is registered for printing, it should appear on paper as well, which is useful there. One limit remains: the threshold title is bound to a resource, whereas the maximum's label is text built when drawn, so after a language switch it probably stays in the old language until the next data or selection change.

The existing code clears ConstantLinesBehind before adding the threshold. A second line in the same collection has to respect that, otherwise one drawing step would wipe out the other. I therefore draw both in a single method that clears once, adds the threshold and then adds the maximum if there is one. Redrawing the threshold on each selection change is slightly redundant, but it keeps the result independent of whatever ConfigureYAxis does to the axis.

Edge cases follow from MaxValue being nullable. If the selected type has no maximum, the ceiling falls back to threshold + 1, as the present code does when no series has one, and no extra line is drawn. A maximum of zero gets no line either, since it would lie on the axis. When the maximum equals the threshold the two lines coincide; the new one is thinner and solid, with its title at the far end, so the dashes should still show and the titles should not collide, assuming the threshold title keeps to the near end by default.

ClearData needs attention too. It empties both charts, and a maximum belonging to removed data must not stay behind, so it takes that line away and forgets the threshold. The threshold line itself stays as it does today. OnLoad also resets the stored threshold at the point where it collapses the lower chart, because from then on the chart waits for fresh data.

The signature of SetData does not move, and AnalyticsAllChannelsBusyCommand goes on passing one upper series and an array of lower ones. The upper chart's axis is not touched, since it has a single series and already scales to it. What I still have to check is that calling ConfigureYAxis outside SetData leaves a zoomed time window alone; it takes only Y-axis arguments here, so it probably does.

A test should pin down the ceiling for each type with the values above, 120, 8 and 6, first through SetData and then by switching the selection without new data. It should also check that repeated switching leaves one threshold line and at most one maximum line, that a type without a maximum yields only the threshold, and that changing the selection after ClearData draws nothing.

@@ -4,9 +4,10 @@
  * loads it finds both charts in the template, wires their selection, scroll and zoom events, hides
  * them until data arrives, and registers them for printing. The initial run, drill-down and
  * drill-up each build an AnalyticsAllChannelsBusyCommand from the current TargetParams and execute
- * it. SetData fills both charts, sizes the lower Y axis around a threshold and draws that
- * threshold as a dashed line. Scroll and zoom on either chart are copied to the other so their
- * time axes stay aligned.
+ * it. SetData fills both charts and draws the threshold as a dashed line in the lower one. The
+ * lower Y axis is sized around that threshold and the maximum of the selected series type, which
+ * is marked with a labelled line of its own; both follow the selection. Scroll and zoom on either
+ * chart are copied to the other so their time axes stay aligned.
  */
 using DevExpress.Xpf.Charts;
 using GALVETIX.Common.WPF.Framework.Commands;
@@ -44,6 +45,18 @@
         public AnalyticsChartSandbox.SandBoxChartControl LowerChart { get; set; }
 
 
+        /// <summary>
+        /// Threshold that belongs to the data in the lower chart, or null while that chart has
+        /// no data to show.
+        /// </summary>
+        private int? m_lowerThreshold;
+
+        /// <summary>
+        /// Line at the maximum of the selected series type, or null when none is drawn.
+        /// </summary>
+        private ConstantLine m_peakLine;
+
+
 
         /// <summary>
         /// Binds both header texts to localized resources and creates the two navigation commands.
@@ -91,10 +104,11 @@
             LowerChart.Zoom -= LowerChart_Zoom;
             LowerChart.Zoom += LowerChart_Zoom;
             LowerChart.Visibility = Visibility.Collapsed;
+            // Until SetData runs again, a change of the selected type has nothing to redraw.
+            m_lowerThreshold = null;
             // The lower chart's print title adds the localized name of the selected series type,
             // giving "<title> - <bottom header>: <series type>".
-            ElementsToPrintPerPage[LowerChart] = () => $"{Title?.Localize()} - {BottomHeaderText}" + string.Format(": {0}",
-new LanguageResourceConverter().Convert(SelectedChannelsSeriesType, typeof(string), "Enum", System.Globalization.CultureInfo.CurrentCulture));
+            ElementsToPrintPerPage[LowerChart] = () => $"{Title?.Localize()} - {BottomHeaderText}: {GetSeriesTypeName(SelectedChannelsSeriesType)}";
 
             Charts.Add(LowerChart);
         }
@@ -180,7 +194,7 @@
 
         /// <summary>
         /// A change of value goes through PropertyChangedCallback, which reapplies series
-        /// visibility on the lower chart.
+        /// visibility, the Y axis range and the marked maximum on the lower chart.
         /// </summary>
         public static readonly DependencyProperty SelectedChannelsSeriesTypeProperty = DependencyProperty.Register(
 "SelectedChannelsSeriesType", typeof(ChannelsSeriesType), typeof(AnalyticsAllChannelsBusyControl), new PropertyMetadata(PropertyChangedCallback));
@@ -191,11 +205,11 @@
 
 
         /// <summary>
-        /// Only the lower chart is filtered by series type; the upper chart is left unchanged.
+        /// Only the lower chart depends on the series type; the upper chart is left unchanged.
         /// </summary>
         private static void PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             if (d is AnalyticsAllChannelsBusyControl obj)
-                obj.UpdateSeries(obj.LowerChart, (ChannelsSeriesType)e.NewValue);
+                obj.ShowSeriesType((ChannelsSeriesType)e.NewValue);
         }
 
 
@@ -247,7 +261,8 @@
 
         /// <summary>
         /// Replaces the content of both charts with new data and shows them. The upper Y axis uses
-        /// the series maximum, or 1 when there is none.
+        /// the series maximum, or 1 when there is none. The lower Y axis depends on the selected
+        /// series type, see ShowSeriesType.
         /// </summary>
         public void SetData(SeriesInfo seriesUpper, SeriesInfo[] seriesLower, int threshold) {
 
@@ -265,24 +280,15 @@
             // Lower Chart
             LowerChart.RemoveAllSeries();
             LowerChart.Set(Range, TimeFrame, seriesLower);
-            // The lower chart's Y ceiling is the largest series maximum plus 20%, rounded up, but
-            // never below threshold + 1, so the limit line always sits inside the plot. Example: a
-            // maximum of 10 with a threshold of 15 gives max(16, 12) = 16. With no series maximum
-            // the ceiling falls back to threshold + 1.
-            double ceiling = seriesLower.Select(x => x.MaxValue).Max() ?? 0;
-            ceiling = Math.Max(threshold + 1, Math.Ceiling(1.2 * ceiling));
-
-            LowerChart.ConfigureYAxis(ceiling, 4, x => x.ToString(), false);
+            // Called after Set because newly added series are not yet filtered by the selected
+            // type; this hides all but the selected one and fits the axis to it.
+            m_lowerThreshold = threshold;
+            ShowSeriesType(SelectedChannelsSeriesType);
+
             LowerChart.EnableInteraction = true;
 
-            // Called after Set because newly added series are not yet filtered by the selected
-            // type; this hides all but the selected one.
-            UpdateSeries(LowerChart, SelectedChannelsSeriesType);
             if (LowerChart.Visibility != Visibility.Visible)
                 LowerChart.Visibility = Visibility.Visible;
-
-            // Added last, after the axis range has been set to include threshold + 1.
-            AddThreshold(LowerChart, threshold);
         }
 
 
@@ -293,35 +299,135 @@
         public void ClearData() {
             UpperChart?.RemoveAllSeries();
             LowerChart?.RemoveAllSeries();
-        }
-
-
-
-        /// <summary>
-        /// Draws the threshold as a constant line behind the lower chart's series: width 2, dash
-        /// pattern 1 on and 2 off, with a localized title. Clearing the collection first means
-        /// repeated SetData calls leave a single threshold line.
-        /// </summary>
-        private void AddThreshold(SandBoxChartControl chart, int value) {
-            var axisY = chart.GetDiagram2D().AxisY;
-
+
+            // The marked maximum belongs to the removed data. A line exists only after SetData,
+            // so the lower chart is assigned here.
+            m_lowerThreshold = null;
+            if (m_peakLine != null) {
+                LowerChart.GetDiagram2D().AxisY.ConstantLinesBehind.Remove(m_peakLine);
+                m_peakLine = null;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Makes the lower chart present one series type: shows its series, fits the Y axis to it
+        /// and redraws the constant lines. Does nothing while the chart has no data.
+        /// </summary>
+        private void ShowSeriesType(ChannelsSeriesType type) {
+            if (!(m_lowerThreshold is int threshold))
+                return;
+
+            UpdateSeries(LowerChart, type);
+
+            double? peak = GetPeak(LowerChart, type);
+            LowerChart.ConfigureYAxis(GetLowerCeiling(peak, threshold), 4, x => x.ToString(), false);
+
+            // Drawn last, after the axis range has been set to include threshold + 1.
+            DrawLines(LowerChart, threshold, type, peak);
+        }
+
+
+        /// <summary>
+        /// The lower chart's Y ceiling is the maximum of the shown type plus 20%, rounded up, but
+        /// never below threshold + 1, so the limit line always sits inside the plot. Example: a
+        /// maximum of 10 with a threshold of 15 gives max(16, 12) = 16. With no maximum the
+        /// ceiling falls back to threshold + 1.
+        /// </summary>
+        private static double GetLowerCeiling(double? peak, int threshold) {
+            return Math.Max(threshold + 1, Math.Ceiling(1.2 * (peak ?? 0)));
+        }
+
+
+        /// <summary>
+        /// Largest maximum among the chart's series of the given type, visible or not, or null
+        /// when none of them has one.
+        /// </summary>
+        private static double? GetPeak(SandBoxChartControl chart, ChannelsSeriesType type) {
+            double? peak = null;
+            foreach (SeriesInfo si in chart.SeriesList) {
+                if (!IsOfType(si, type))
+                    continue;
+
+                double? max = si.MaxValue;
+                if (max.HasValue && (peak == null || max > peak))
+                    peak = max;
+            }
+            return peak;
+        }
+
+
+        /// <summary>
+        /// Draws the threshold and, if it is above zero, the maximum of the shown type behind the
+        /// chart's series. Clearing the collection first means repeated calls leave a single line
+        /// of each kind.
+        /// </summary>
+        private void DrawLines(SandBoxChartControl chart, int threshold, ChannelsSeriesType type, double? peak) {
+            var lines = chart.GetDiagram2D().AxisY.ConstantLinesBehind;
+            lines.Clear();
+            lines.Add(CreateThresholdLine(threshold));
+
+            m_peakLine = peak > 0 ? CreatePeakLine(type, peak.Value) : null;
+            if (m_peakLine != null)
+                lines.Add(m_peakLine);
+        }
+
+
+        /// <summary>
+        /// Width 2, dash pattern 1 on and 2 off, with a localized title.
+        /// </summary>
+        private static ConstantLine CreateThresholdLine(int value) {
             var constantLine = new ConstantLine() { Value = value, Title = new ConstantLineTitle(), LineStyle = new LineStyle(2) { DashStyle = new DashStyle(new double[] { 1, 2 }, 0) } };
             ((FrameworkElement)constantLine.Title).SetBinding(TitleBase.ContentProperty, new SLA_ThresholdValue().ProvideBinding());
-            axisY.ConstantLinesBehind.Clear();
-            axisY.ConstantLinesBehind.Add(constantLine);
-        }
-
-
-        /// <summary>
-        /// A series is visible only if its Tag is a ChannelsSeriesType equal to newType. Series
-        /// with any other Tag, or none, are hidden.
+            return constantLine;
+        }
+
+
+        /// <summary>
+        /// Thin solid line. Its title stands at the far end, to keep clear of the threshold title
+        /// when both values are close.
+        /// </summary>
+        private ConstantLine CreatePeakLine(ChannelsSeriesType type, double peak) {
+            var title = new ConstantLineTitle() { Content = GetPeakText(type, peak), Alignment = ConstantLineTitleAlignment.Far };
+            return new ConstantLine() { Value = peak, Title = title, LineStyle = new LineStyle(1) };
+        }
+
+
+        /// <summary>
+        /// Gives "type: maximum". The axis range differs per type, so the other types also name
+        /// the maximum of All for comparison; the two need not occur at the same time.
+        /// </summary>
+        private string GetPeakText(ChannelsSeriesType type, double peak) {
+            string text = $"{GetSeriesTypeName(type)}: {peak:0.##}";
+            if (type == ChannelsSeriesType.All)
+                return text;
+
+            double? total = GetPeak(LowerChart, ChannelsSeriesType.All);
+            return total > 0 ? $"{text} ({GetSeriesTypeName(ChannelsSeriesType.All)}: {total:0.##})" : text;
+        }
+
+
+        private static string GetSeriesTypeName(ChannelsSeriesType type) {
+            return $"{new LanguageResourceConverter().Convert(type, typeof(string), "Enum", System.Globalization.CultureInfo.CurrentCulture)}";
+        }
+
+
+        /// <summary>
+        /// True only if the Tag is a ChannelsSeriesType equal to type; any other Tag, or none,
+        /// does not match.
+        /// </summary>
+        private static bool IsOfType(SeriesInfo si, ChannelsSeriesType type) {
+            return si.Tag is ChannelsSeriesType sType && sType == type;
+        }
+
+
+        /// <summary>
+        /// Shows the series of newType and hides all others.
         /// </summary>
         private void UpdateSeries(SandBoxChartControl chart, ChannelsSeriesType newType) {
             foreach (SeriesInfo si in chart.SeriesList) {
-                if (si.Tag is ChannelsSeriesType sType && sType == newType)
-                    si.Series.Visible = true;
-                else
-                    si.Series.Visible = false;
+                si.Series.Visible = IsOfType(si, newType);
             }
         }
 
